When a gradient fill has settings that the drawing library rejects, such as an unsupported wrap mode or bad blend positions, building its paint fails and the half-built brush is left for the garbage collector to clean up. A failed build should release its brush straight away, for multi-color and two-color gradients alike. Callers must still see the same exception, and valid gradients must be unaffected.

Both creation methods follow the same pattern: construct a LinearGradientBrush over the unit square, assign its color settings and WrapMode, then hand it to a new LinearGradientPaint. Until that last step succeeds, the local variable is the only reference to the brush. The assignments are not harmless field writes. Each one goes through to GDI+, which validates the value and can refuse it with an ArgumentException. When that happens the method exits with a live native brush that nobody can dispose, so its memory stays allocated until the finalizer gets round to it.

Take CreateGradientPaint with a sound ColorBlend and WrapMode.Clamp, which a linear gradient brush does not accept. Under the present lines InterpolationColors is set, the WrapMode assignment throws, and the configured brush is abandoned. With the new lines the same assignment throws the same ArgumentException, but the brush is disposed before the exception leaves the method. CreateBlendPaint has the same gap: a Blend whose positions are 0 and 0.5, so that they do not end at 1, is refused at the Blend assignment, and today that brush is dropped as well. With WrapMode.Tile and valid positions, both methods return a paint exactly as they do now.

I wrap everything from the first assignment to the return in a try, with a catch that disposes the brush and rethrows. A using block or a finally would be wrong here, because on success the returned paint needs the brush alive. The catch has no type filter, since the reason for the failure does not matter to the cleanup, and a bare throw keeps the exception object and its original stack trace. I considered checking the wrap mode and positions up front, but that would duplicate the rules GDI+ already enforces and could alter which exception callers get. Substituting a fallback wrap mode would hide bad input and change what is drawn, so I leave that alone too.

The return statement belongs inside the try. The ᜅ() argument is evaluated after the brush exists, and if it or the paint's construction were to fail, the brush would be stranded in the same way. The brush constructor stays outside, because if it throws there is no brush assigned to release. Once the return completes, the catch can no longer run, so there is no path on which a paint is handed out with a disposed brush.

Tests should pin that each method still throws ArgumentException for Clamp, and that a valid Tile gradient yields a paint that can actually fill a figure, which would catch an accidental dispose on the success path. The early release itself is hard to assert directly, since the brush never leaves the method when it fails. Repeating the failing call many times while watching native memory is probably the most practical check, and I would do that by hand rather than in an automated test.

@@ -87,9 +87,19 @@
 			// For a linear gradient with multiple sections, use new RectangleF(-0.5f, -0.5f, 1, 1) rather than
 			// RectangleF.Empty, otherwise the ColorBlend is scaled.
 			linearGradientBrush = new System.Drawing.Drawing2D.LinearGradientBrush(new RectangleF(-0.5f, -0.5f, 1, 1), startColor, endColor, 0.0f);
-			linearGradientBrush.InterpolationColors = A_0;
-			linearGradientBrush.WrapMode = A_1;
-			return new LinearGradientPaint(linearGradientBrush, ᜅ());
+			// GDI+ validates these settings and may reject them. No paint owns the brush until the
+			// return succeeds, so it has to be released here on failure.
+			try
+			{
+				linearGradientBrush.InterpolationColors = A_0;
+				linearGradientBrush.WrapMode = A_1;
+				return new LinearGradientPaint(linearGradientBrush, ᜅ());
+			}
+			catch
+			{
+				linearGradientBrush.Dispose();
+				throw;
+			}
 		}
 
 		protected override FillPaint CreateBlendPaint(Color A_0, Color A_1, Blend A_2, WrapMode A_3)
@@ -98,11 +108,20 @@
 			// For a linear gradient with multiple sections, use new RectangleF(-0.5f, -0.5f, 1, 1) rather than
 			// RectangleF.Empty, otherwise the ColorBlend is scaled.
 			linearGradientBrush = new System.Drawing.Drawing2D.LinearGradientBrush(new RectangleF(-0.5f, -0.5f, 1, 1), A_0, A_1, 0.0f);
-			// Blend changes how the mix runs from A_0 to A_1 along the gradient without adding any
-			// colors.
-			linearGradientBrush.Blend = A_2;
-			linearGradientBrush.WrapMode = A_3;
-			return new LinearGradientPaint(linearGradientBrush, ᜅ());
+			// As with interpolation colors, a rejected setting must not leave the brush unreleased.
+			try
+			{
+				// Blend changes how the mix runs from A_0 to A_1 along the gradient without adding any
+				// colors.
+				linearGradientBrush.Blend = A_2;
+				linearGradientBrush.WrapMode = A_3;
+				return new LinearGradientPaint(linearGradientBrush, ᜅ());
+			}
+			catch
+			{
+				linearGradientBrush.Dispose();
+				throw;
+			}
 		}
 	}
 
